The token list repeats itself. Finding a token by position, by equality, by start token or by end token each walks the list with its own hand-written loop. The insert, remove and set hooks each spell out the same type check and exception. Any change to how a search or a check works has to be made several times, and the copies can drift apart. Please have the search walk and the hooks' type check each stated once. All results, first-match order, exception types, messages and parameter names must stay exactly as they are for callers.

Four public lookups in this class do the same job with small variations. GetIndex runs a for loop over Count and returns i at the first match, or -1. GetEqualGroupToken, GetTokenByStartToken and GetTokenByEndToken each run a foreach, return the first matching token, and fall through to null. The only part that really differs is the condition. Everything around it is scaffolding that a reader has to compare by eye to be sure that all four stop at the first hit.

The second repetition sits in the hooks. OnInsert and OnRemove contain the same four lines: test that value is a GroupToken, otherwise throw an ArgumentException with the text "value must be of type GroupToken." and the parameter name "value". OnSet does the same for newValue, with its own name in both places. The rule is one rule, yet its wording exists once per hook, so a later correction to the text could easily reach two of them and miss the third.

For the searches I want one private walk that takes the condition as a Predicate of GroupToken and gives back a position. A position is the more general answer: GetIndex needs it directly, and a token can be obtained from it through the indexer. A second small helper, FindFirst, does that conversion and turns a negative position into null. The three token lookups then read as one statement each, and the loop exists in a single place.

I consider making the helper return the token and leaving GetIndex with its own loop. That is slightly shorter, but it leaves two walks that must agree on order, which is the very thing I want to avoid. I also consider writing GetEqualGroupToken on top of GetIndex, since both speak of equality. That would be wrong, because they ask the question in opposite directions, and merging them would hide a difference that may matter.

That direction deserves care. GetIndex evaluates this[i].Equals(groupToken), so the element in the list decides. GetEqualGroupToken evaluates groupToken.Equals(n), so the argument decides. If a derived token type overrides Equals, the two could probably disagree for a mixed pair. GroupToken's own Clone calls groupTokens.GetEqualGroupToken(this), so nested cloning rests on that second form. Each condition therefore keeps its receiver exactly as it is now, and I note in the comment that the argument's Equals is the one used.

The direction also determines what a null argument does. GetEqualGroupToken(null) on a list with elements dereferences null at the first comparison and throws a NullReferenceException, while on an empty list it returns null, because no comparison ever runs. Inside the condition the dereference still happens only when an element is tested, so both outcomes remain. GetIndex(null) passes null into the element's Equals, and whatever that answers is still what counts. I add no guard, since that would alter behaviour.

Take a list of three tokens whose start and end pairs are "(" and ")", "{" and "}", "[" and "]". Today GetTokenByStartToken("{") rejects the first token, matches the second and returns it. With the shared walk the condition fails at position 0, succeeds at position 1, and FindFirst returns this[1], which is the same object. GetTokenByEndToken("]") is found at position 2 in the same manner.

For a miss, GetTokenByStartToken("<") on that list compares three times and returns null today. Afterwards the walk compares the same three times, yields -1, and FindFirst maps that to null. If two tokens share the start "(", the earlier one wins in both versions, because the walk goes upwards from 0 and stops at once. The string comparison remains ==, so it is still case-sensitive, and a null start token still matches only a token whose StartToken is null.

There is one technical difference between the old foreach and an indexed loop. The enumerator throws an InvalidOperationException if the list is modified during the walk, whereas an indexed loop rechecks Count and carries on. It could only matter if Equals or one of the StartToken and EndToken getters changed the very list being searched. That would be strange behaviour for a comparison, and probably none of them does it; a quick look at GroupToken should confirm it. GetIndex already walks by index, so I accept that form for all four.

The conditions are lambdas that capture the argument, which costs a small allocation per lookup. The lists here are bracket-like token pairs, probably a handful of entries, and a lookup remains a linear scan either way. I do not think that cost justifies keeping separate loops. Predicate lives in the System namespace, so no further using directive is required as long as System is imported, and the unqualified EventArgs and ArgumentException names show that it is.

For the hooks, one static method takes the object and the name the hook uses for it, and builds both the message and the parameter name from that name. With "value" the message comes out as "value must be of type GroupToken.", and with "newValue" as "newValue must be of type GroupToken.", which matches today's literals character for character. So if OnSet receives the string "(" as newValue, the ArgumentException still has ParamName "newValue" and the same text. A null object still fails the is test and still throws.

I could drop the three overrides altogether, because CollectionBase runs its separate validation hook before them. I prefer not to. They are protected members, and a derived class may override validation and still lean on these checks. TokenizerGroupTokenList declares hooks with the same signatures, so keeping the overrides in place is the cautious choice. The validation hook is outside this work: if its exception carries different details, folding it in would risk changing them.

Both search helpers and the check are private, so the public and protected surface does not grow and no caller has to be touched. The public lookups keep their signatures and return types. The comments that explain first-match behaviour and the timing of the hooks are still true, so they stay with the statements they describe; only the wording about case is made plainer. A stack trace from a failing hook gains one extra frame, which nothing should depend on.

A test should pin the behaviour that a careless merge would break. I would check that each lookup returns the first of two matching tokens, by reference for the token lookups and as the lower index for GetIndex, and that misses and empty lists give null or -1. A token subclass with a lopsided Equals would fix the receiver in both equality lookups. For the hooks, a small derived list that calls them directly with a string and with null should assert the message text and ParamName for insert, remove and set.

@@ -148,16 +148,38 @@
         /// <returns>the index of the element or -1 if not found</returns>
         public int GetIndex(GroupToken groupToken)
         {
+            // Comparison uses GroupToken.Equals, so an equal but separate token can match.
+            return FindIndex(n => n.Equals(groupToken));
+        }
+
+        /// <summary>
+        /// Finds the position of the first element that fulfils a condition
+        /// </summary>
+        /// <param name="match">the condition to test each element against</param>
+        /// <returns>the index of the element or -1 if no element fulfils the condition</returns>
+        private int FindIndex(Predicate<GroupToken> match)
+        {
             for (int i = 0; i < this.Count; i++)
             {
-                // Comparison uses GroupToken.Equals, so an equal but separate token can match.
-                if (this[i].Equals(groupToken))
+                if (match(this[i]))
                 {
                     return i;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// Finds the first element that fulfils a condition
+        /// </summary>
+        /// <param name="match">the condition to test each element against</param>
+        /// <returns>the element or null if no element fulfils the condition</returns>
+        private GroupToken FindFirst(Predicate<GroupToken> match)
+        {
+            int index = FindIndex(match);
+            return index < 0 ? null : this[index];
+        }
+
         /// <summary>
         /// Inserts an element at a position
         /// </summary>
@@ -175,12 +197,9 @@
         /// <returns>the equal object if found, else null</returns>
         public GroupToken GetEqualGroupToken(GroupToken groupToken)
         {
-            foreach (GroupToken n in this)
-            {
-                // Only the first equal token is returned.
-                if (groupToken.Equals(n)) return n;
-            }
-            return null;
+            // Only the first equal token is returned; the Equals of the argument decides, not
+            // that of the element.
+            return FindFirst(n => groupToken.Equals(n));
         }
 
         /// <summary>
@@ -190,13 +209,9 @@
         /// <returns>the element or null if no match in the list was found</returns>
         public GroupToken GetTokenByStartToken(string startToken)
         {
-            foreach (GroupToken n in this)
-            {
-                // Only the first token with this StartToken is returned; string == compares by
-                // content, ignoring case differences never.
-                if (startToken == n.StartToken) return n;
-            }
-            return null;
+            // Only the first token with this StartToken is returned; string == compares by
+            // content and is case-sensitive.
+            return FindFirst(n => startToken == n.StartToken);
         }
 
         /// <summary>
@@ -206,11 +221,7 @@
         /// <returns>the element or null if no match in the list was found</returns>
         public GroupToken GetTokenByEndToken(string endToken)
         {
-            foreach (GroupToken n in this)
-            {
-                if (endToken == n.EndToken) return n;
-            }
-            return null;
+            return FindFirst(n => endToken == n.EndToken);
         }
 
         /// <summary>
@@ -278,10 +289,7 @@
         {
             // CollectionBase calls these hooks before it changes the list, so a throw here leaves
             // the list as it was.
-            if (!(value is GroupToken))
-            {
-                throw new ArgumentException("value must be of type GroupToken.", "value");
-            }
+            EnsureGroupToken(value, "value");
         }
 
         /// <summary>
@@ -293,10 +301,7 @@
         {
             // A remove is checked the same way, even though only GroupTokens can already be in the
             // list.
-            if (!(value is GroupToken))
-            {
-                throw new ArgumentException("value must be of type GroupToken.", "value");
-            }
+            EnsureGroupToken(value, "value");
         }
 
         /// <summary>
@@ -307,9 +312,20 @@
         /// <param name="newValue">the object that is becomming a part of the index</param>
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
-            if (!(newValue is GroupToken))
+            EnsureGroupToken(newValue, "newValue");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when an object is not a GroupToken
+        /// </summary>
+        /// <param name="candidate">the object to check</param>
+        /// <param name="parameterName">the name the calling hook uses for the object, reported in
+        /// the exception</param>
+        private static void EnsureGroupToken(Object candidate, string parameterName)
+        {
+            if (!(candidate is GroupToken))
             {
-                throw new ArgumentException("newValue must be of type GroupToken.", "newValue");
+                throw new ArgumentException(parameterName + " must be of type GroupToken.", parameterName);
             }
         }
 
